A unit's trail records a world point every time the head has moved at least MinPointDistance since the last one. On a straight run that means a point every 0.05 units, nearly all of them lying on the same line, and the capture that reads the finished trail has to walk through every one. The trail should keep its points compact: points that add nothing to the shape within a small, configurable tolerance should not pile up. The first point must still be the start point, the last must still follow the head, and setting the tolerance to zero must keep today's behaviour.

Today `UpdatePoints` does one thing each frame while the trail is on. It takes the unit's position and compares its squared distance to the last stored point against `MinPointDistance * MinPointDistance`. If the head has moved that far, the position is appended. Nothing is ever merged, so `Points` grows by one entry for roughly every 0.05 units of travel, whatever the shape of the path. A head that runs straight for three units leaves about sixty points on one line. A polygon built from the trail probably pays for every one of them, and the list itself grows without bound on long excursions.

The cause is that the only filter is distance from the previous point. Direction plays no part. What I want is a polyline that keeps the shape and drops the redundancy. Since the unit keeps moving, this has to happen incrementally, one position at a time, and not as a pass over the finished list.

The incremental shape I am settling on is simple. When a new position arrives and the trail already has at least two points, I check whether the current last point could be slid forward to the new position without visibly changing the line. If it can, I overwrite `Points[Count - 1]` with the position. If it cannot, I append as before.

The test is the awkward part. Comparing only the angle between the last segment and the new step would let a slow curve flatten: each step bends a little, every check passes, and the error adds up with nothing to stop it. So I remember the points that have been folded into the current last segment in a private `mergedPoints` list. A merge is allowed only if the current last point and every point already folded into it lie within `SimplifyTolerance` of the candidate segment. That segment runs from `Points[Count - 2]` to the new position. The error is then bounded exactly, not by per-step angles. On a bend the check fails, the position is appended, and `mergedPoints` is cleared, because the new last segment stands for nothing yet.

The distance is measured to the clamped segment, not to the infinite line. The helper `SqrDistanceToSegment` projects the point onto the segment, clamps the parameter with `Mathf.Clamp01` and returns the squared distance. Clamping matters when the head doubles back. Take an anchor at (0,0), a last point at (1,0) and a new position at (0.5,0). Against the infinite line the distance is zero, and the merge would silently cut off the tip of the trail. Against the segment from (0,0) to (0.5,0), the point (1,0) is 0.5 away, so it is kept. The helper works in `Vector3`, so z takes part as it already does in the `sqrMagnitude` check. It compares squared values against `SimplifyTolerance * SimplifyTolerance`, which avoids square roots in the hot path. For a degenerate segment it falls back to the distance to the start.

Checking every folded point makes a merge cost grow with the length of the straight run. To bound that, I add `MaxMergedPoints`, defaulting to 64. Once that many points stand behind the last one, the next position is appended, a fresh run starts, and the list is cleared. In the worst case that is a few dozen vector operations per frame, and the trail still shrinks by well over an order of magnitude on straight stretches.

Here is a worked example. The trail starts at (0,0) and the head moves along x, producing positions (0.05,0), (0.1,0) and (0.15,0). Under the present lines `Points` ends as four entries. Under the new lines, (0.05,0) is appended because only one point exists. For (0.1,0) the anchor is (0,0), the last point (0.05,0) is at distance 0 from the candidate segment, so it is overwritten and remembered. (0.15,0) folds the same way. `Points` ends as (0,0), (0.15,0), with two merged points on record.

Now the head turns and the next position is (0.15,0.05). The candidate segment runs from (0,0) to (0.15,0.05). Its squared length is 0.025, and the projection of (0.15,0) gives t = 0.0225 / 0.025 = 0.9. The closest point is (0.135,0.045) and the distance is sqrt(0.00225), about 0.047. That exceeds the default tolerance of 0.01, so the position is appended and the corner at (0.15,0) survives exactly.

Several invariants have to hold for callers. `Points[0]` is never touched, because a merge needs `Points.Count >= 2` and only rewrites the last index. The start point passed to `StartTrail` from the unit, which is either the previous cell's world position or the unit's own position, stays the first point. The last point is always the most recent accepted position, whether appended or merged, exactly as today. The `MinPointDistance` check still runs first and still compares against the last stored point, so a merged last point keeps the spacing rule.

`StopTrail` is unchanged. The points still stay after a stop so the capture can read them, and its comment stays true.

I keep a switch for the old behaviour. A `SimplifyTolerance` of zero or less, or a `MaxMergedPoints` of zero or less, makes `CanMergeInto` return false every time, so every qualifying position is appended as now. That gives a way to compare captures if the simplified polygon ever looks wrong.

I considered simplifying on `StopTrail` with a Douglas–Peucker style pass over the whole list. That pass is more accurate, but it concentrates the cost on the frame where the capture happens, and the list still grows unbounded while the trail is open. I also considered raising `MinPointDistance`, but that coarsens curves as much as straight lines. I considered a per-step angle threshold as well, but the drift it allows is what the folded-point check exists to prevent.

The collider is separate. From its use it probably samples the unit's transform position and `ColliderRadius` itself, not `Points`, so hit testing against other heads should not change, though that still has to be confirmed. The `TrailRenderer` keeps emitting from the transform, so the drawn line is unaffected. Other code in the program reads only `IsTrailEnabled`, `TrailRenderer`, `Collider`, `TargetUnit`, `ColliderRadius` and the start, stop, kill and colour methods, and none of their signatures or results change.

Bookkeeping for the new list is small. `mergedPoints` is created in `Awake` next to `Points`. It is cleared in `StartTrail` right after the start point is added, so a trail never inherits folded points from the previous one. It is also cleared in `KillTrail` alongside `Points`, since both describe the same dead trail. I add short summaries to the new fields, to `Points`, and to the class comment so the merging is documented where the list is described.

A test should pin down five things. First, a straight run of up to 65 positions yields exactly two points, the start and the latest position. Second, a right-angle corner keeps its vertex. Third, a slow arc whose per-step bend is tiny still keeps intermediate points once its sagitta exceeds the tolerance. Fourth, a reversal along the same line keeps the tip. Fifth, with the tolerance at zero the point count matches the old append-every-time behaviour, and `Points[0]` always equals the start point.

@@ -8,19 +8,38 @@
 	/// <summary>
 	/// The line a unit draws off its own ground, on a child of the unit: world points, the
 	/// rendered trail in the unit's colour and the circles that other heads collide with.
+	/// Points along straight runs are merged while the trail grows, so that the polyline the
+	/// capture reads stays compact without moving away from the path by more than a tolerance.
 	/// </summary>
 	public class UnitTrail : MonoBehaviour, IUnitAlphaHandler
 	{
 		public float ColliderRadius = 0.08f;
 		public float MinPointDistance = 0.05f;
 		
+		/// <summary>
+		/// How far a dropped point may lie from the segment that replaces it; zero or less keeps
+		/// every point, as before.
+		/// </summary>
+		public float SimplifyTolerance = 0.01f;
+		
+		/// <summary>
+		/// How many dropped points one segment may stand for before a new point is kept anyway;
+		/// bounds the cost of the tolerance check on long straight runs.
+		/// </summary>
+		public int MaxMergedPoints = 64;
+		
 		Unit targetUnit;
 		TrailRenderer trailRenderer;
 		TrailCollider trailCollider;
 		float alpha = 1f;
+		List<Vector3> mergedPoints;
 		
 		public bool IsTrailEnabled { get; private set; }
 		
+		/// <summary>
+		/// The trail as a polyline: the first point is where the trail started, the last one follows
+		/// the head, and points in between that lie on a straight run are merged away.
+		/// </summary>
 		public List<Vector3> Points { get; private set; }
 		
 		public Unit TargetUnit
@@ -69,12 +88,14 @@
 		void Awake()
 		{
 			Points = new List<Vector3>();
+			mergedPoints = new List<Vector3>();
 		}
 
 		public void StartTrail(Vector3 startPoint)
 		{
 			Points.Clear();
 			Points.Add(startPoint);
+			mergedPoints.Clear();
 			
 			Collider.Start();
 			
@@ -106,6 +127,7 @@
 		{
 			StopTrail(true);
 			Points.Clear();
+			mergedPoints.Clear();
 		}
 
 		public void RefreshColorIfNeeded()
@@ -122,11 +144,54 @@
 		void UpdatePoints()
 		{
 			Vector3 position = TargetUnit.transform.position;
-			
-			if ((position - Points[Points.Count - 1]).sqrMagnitude >= MinPointDistance * MinPointDistance)
+			int lastIndex = Points.Count - 1;
+			
+			if ((position - Points[lastIndex]).sqrMagnitude < MinPointDistance * MinPointDistance) return;
+			
+			if (CanMergeInto(position))
+			{
+				mergedPoints.Add(Points[lastIndex]);
+				Points[lastIndex] = position;
+			}
+			else
 			{
 				Points.Add(position);
-			}
+				mergedPoints.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Whether the last point, and every point it already stands for, lies close enough to the
+		/// segment from the point before it to <paramref name="position"/> to be replaced by it.
+		/// </summary>
+		bool CanMergeInto(Vector3 position)
+		{
+			if (SimplifyTolerance <= 0f || Points.Count < 2) return false;
+			if (mergedPoints.Count >= MaxMergedPoints) return false;
+			
+			Vector3 anchor = Points[Points.Count - 2];
+			float sqrTolerance = SimplifyTolerance * SimplifyTolerance;
+			
+			if (SqrDistanceToSegment(Points[Points.Count - 1], anchor, position) > sqrTolerance) return false;
+			
+			for (int i = 0; i < mergedPoints.Count; i++)
+			{
+				if (SqrDistanceToSegment(mergedPoints[i], anchor, position) > sqrTolerance) return false;
+			}
+			
+			return true;
+		}
+
+		static float SqrDistanceToSegment(Vector3 point, Vector3 start, Vector3 end)
+		{
+			Vector3 segment = end - start;
+			float sqrLength = segment.sqrMagnitude;
+			
+			if (sqrLength <= Mathf.Epsilon) return (point - start).sqrMagnitude;
+			
+			float t = Mathf.Clamp01(Vector3.Dot(point - start, segment) / sqrLength);
+			
+			return (point - (start + segment * t)).sqrMagnitude;
 		}
 
 		void Update()
